The host can only be driven by typing commands, and it cannot check anything it shows. A playthrough cannot be kept as a file and replayed. A run always ends the same way whether things worked or not, so nothing automated can tell a broken playthrough from a good one.

The host should play one or more command files named on the command line, echoing each line. It should be able to reprint the screen and to assert that some text is or is not on it. It should exit non-zero if an assertion fails, a click or drag finds nothing to act on, or a file is missing.

Blank lines and lines starting with # should be ignored rather than answered with the usage line. Typing at the console should keep working as it does now.

Today `Main` takes no arguments and reads `Console.ReadLine()` until input ends. It splits each trimmed line into a command word and the rest, and dispatches `click`, `drop`, `wait` and `quit`. Anything else gets the usage line. Each command writes the screen string that `Click`, `Drop` or `Wait` return, and the method returns void. Piping a file into the process does replay commands, but nothing in that stream can say what the screen ought to show. The process also ends identically whether a click landed or printed "nothing to click". So a playthrough can be recorded but never verified.

What I want is a scripted mode. With file paths as arguments, the host plays their lines in order, echoing each one after "> " so the transcript reads as a session. Then it quits and exits with a code that says whether everything held. Without arguments it reads the console as before.

Two commands make scripts useful. `expect TEXT` passes only if TEXT is in the screen last printed. `absent TEXT` passes only if it is not. A `screen` command reprints the current screen without running any frames. It uses `Screen()` directly rather than `Settle()`, so the snapshot does not move the game on.

The dispatch moves out of `Main` into a `Run(string line)` that returns false once it sees `quit`. `Main` then just has to choose a line source. The line source is either the lines of every file, through `args.SelectMany(path => File.ReadLines(path))`, or a small iterator over `Console.In` that yields until `ReadLine` returns null. That iterator keeps interactive use behaving like the old `while` loop. I write the lambda rather than passing the method group, because `File.ReadLines` has an overload taking an encoding, and that makes inference of the method group fragile. `System.IO` becomes a new import.

The old exit paths survive. `quit` breaks out of the loop and the end of input ends it. Both then reach a single `Quit()`, so OnDestroy and saved prefs still happen exactly once.

The checks need something to look at. A static `last` holds the screen most recently printed, and a `Print` helper both stores and writes it. Every command that printed a screen before now goes through `Print`.

I considered putting the store inside `Settle` instead. That would miss `screen`, which calls `Screen()` without settling. It would also tie the checks to test calls of `Host.Wait`, which never print anything. Keeping it in `Print` means the checks see exactly what the reader of the transcript saw.

The "nothing to click" and "nothing to drag" lines are written by `Click` and `Drop` themselves, outside the screen string. So `expect` cannot see them, and that is right: they are not part of the screen.

Those two cases are failures a script must not pass over, though. A script that clicks a button that is covered or missing has gone off the path it describes. So `Click` and `Drop` bump a static `failures` counter in their refusal branches, alongside the messages they already print.

That counter is private and only feeds the exit code. The strings these public methods return to the tests are unchanged: tests that call `Host.Click("Trash")` or `Host.Drop(0, 0)` get the same screens as now. The counter does accumulate across tests in one process, but nothing reads it except `Main`'s return value.

`Check(text, shown)` compares `last.Contains(text)` with the wanted answer. On a mismatch it counts a failure and prints "not on screen: " or "on screen: " with the text, so the transcript shows which assertion broke.

`Main` becomes `public static int Main(string[] args)`, which is still a valid entry point, and it returns `failures == 0 ? 0 : 1`. I also check every path with `File.Exists` before `Start()`. A mistyped script name then stops with "no such script: …" and code 2 before the scene is built. Otherwise `File.ReadLines` would throw in the middle of enumeration, after the game started and before `Quit()` could run.

Parsing changes in one deliberate way. The trimmed line is skipped if it is empty or starts with '#', so scripts can carry comments and spacing. Before, a blank line went to the default branch and printed the usage text. That was noise at the console and would be noise in every transcript. The usage line now also lists `screen`, `expect TEXT` and `absent TEXT`.

`expect` and `absent` take the whole rest of the line, as `click` already does with `words[1]`. So "expect hand: 1 2" checks the full phrase. As with `click`, a doubled space after the command word becomes part of the text. I leave that consistent rather than trimming differently for the new commands.

Two examples. Take a script holding "click Nope" for a button that does not exist. Today, piped in, it prints "nothing to click: Nope", then the settled screen, and the process ends the same way as a clean run. With the new lines, run as an argument, the transcript shows "> click Nope", then the same message and screen, and the process exits with 1.

Now take a script that, right after launch, holds "# the round is not open yet" followed by "absent hand:". Today the comment line would hit the default branch and print the usage text. Now it is echoed and skipped. `absent hand:` then passes if the play screen is not shown, since `Screen()` only appends the "hand: " line while the play screen is among the shown panels. The run exits with 0.

The file's opening comment says the host prints the screen after each command. I extend it to mention scripts and their checks, so it stays true. Tests for this should pin down three things. A script with only passing checks returns 0. An `expect` for missing text, or a click on an absent name, returns 1. A missing path returns 2 without starting the game. Comment and blank lines should produce only their echo.

@@ -1,9 +1,10 @@
 // The host program: does for the game's scripts what Unity does for them (README.md). It loads the
 // scene, runs frames, delivers a player's clicks and drags, and prints the screen as text after each
-// command. Not Unity's code.
+// command, typed or played from script files that can also check what the screen shows. Not Unity's code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -12,32 +13,64 @@
 
 public static partial class Host
 {
-	public static void Main()
-	{
-		Console.Write(Start());
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Trim().Split(' ', 2);
-			string[] xy = words.Length > 1 ? words[1].Split(' ') : new string[0];
-			switch (words[0]) {
-			case "click" when xy.Length > 0:
-				Console.Write(Click(words[1]));
+	/// <summary>
+	/// Plays the commands in the files named on the command line, each echoed after "> ", or else those
+	/// typed on the console. Exits with 1 if a check failed or a click or drag found nothing, 2 if a
+	/// file is missing.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		string missing = args.FirstOrDefault(path => !File.Exists(path));
+		if (missing != null) {
+			Console.WriteLine("no such script: " + missing);
+			return 2;
+		}
+		Print(Start());
+		IEnumerable<string> lines = args.Length > 0 ? args.SelectMany(path => File.ReadLines(path)) : Lines(Console.In);
+		foreach (string line in lines) {
+			if (args.Length > 0)
+				Console.WriteLine("> " + line);
+			if (!Run(line))
 				break;
-			case "drop" when xy.Length == 2 && int.TryParse(xy[0], out int x) && int.TryParse(xy[1], out int y):
-				Console.Write(Drop(x, y));
-				break;
-			case "wait" when xy.Length == 1 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-				Console.Write(Wait(seconds));
-				break;
-			case "quit":
-				Quit();
-				return;
-			default:
-				Console.WriteLine("commands: click NAME, drop X Y, wait SECONDS, quit");
-				break;
-			}
 		}
 		Quit();
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>Carries out one command; false once it is quit. Blank lines and lines from # on do nothing.</summary>
+	static bool Run(string line)
+	{
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith('#'))
+			return true;
+		string[] words = line.Split(' ', 2);
+		string[] xy = words.Length > 1 ? words[1].Split(' ') : new string[0];
+		switch (words[0]) {
+		case "click" when xy.Length > 0:
+			Print(Click(words[1]));
+			break;
+		case "drop" when xy.Length == 2 && int.TryParse(xy[0], out int x) && int.TryParse(xy[1], out int y):
+			Print(Drop(x, y));
+			break;
+		case "wait" when xy.Length == 1 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+			Print(Wait(seconds));
+			break;
+		case "screen":
+			Print(Screen());
+			break;
+		case "expect" when xy.Length > 0:
+			Check(words[1], true);
+			break;
+		case "absent" when xy.Length > 0:
+			Check(words[1], false);
+			break;
+		case "quit":
+			return false;
+		default:
+			Console.WriteLine("commands: click NAME, drop X Y, wait SECONDS, screen, expect TEXT, absent TEXT, quit");
+			break;
+		}
+		return true;
 	}
 
 	/// <summary>Launches the game: builds and loads the scene, then runs its first frames.</summary>
@@ -52,9 +85,10 @@
 	public static string Click(string name)
 	{
 		Button button = buttons.LastOrDefault(b => b.name == name && Clickable(b));
-		if (button == null)
+		if (button == null) {
+			failures++;
 			Console.WriteLine("nothing to click: " + name);
-		else
+		} else
 			button.onClick.Invoke();
 		return Settle();
 	}
@@ -67,6 +101,7 @@
 	{
 		List<Item> dice = hand.handConteiner.ToList();
 		if (dice.Count == 0 || !Shown(playScreen.gameObject) || Covered(playScreen.transform)) {
+			failures++;
 			Console.WriteLine("nothing to drag");
 			return Settle();
 		}
@@ -106,6 +141,27 @@
 		Engine.Quit();
 	}
 
+	/// <summary>The screen last printed by a command, which expect and absent look at.</summary>
+	static string last = "";
+
+	/// <summary>How many checks failed and clicks or drags found nothing; Main's exit code says whether any did.</summary>
+	static int failures;
+
+	static void Print(string screen)
+	{
+		last = screen;
+		Console.Write(screen);
+	}
+
+	/// <summary>Counts a failure unless the text is on the last printed screen (shown) or not on it (not shown).</summary>
+	static void Check(string text, bool shown)
+	{
+		if (last.Contains(text) == shown)
+			return;
+		failures++;
+		Console.WriteLine((shown ? "not on screen: " : "on screen: ") + text);
+	}
+
 	/// <summary>Runs frames until no coroutine or Invoke is pending (at most 100 s of game time).</summary>
 	static string Settle()
 	{
@@ -183,4 +239,12 @@
 			Texts(child, path + child.name + "/", screen);
 		}
 	}
+
+	/// <summary>The lines a reader gives until it ends.</summary>
+	static IEnumerable<string> Lines(TextReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+			yield return line;
+	}
 }
